The avatar's steering code relies on several hand-rolled or outdated idioms. It locks rotation through the deprecated `fixedAngle` property. It works out the facing angle from `Acos` of a dot product plus a separate sign test and a manual radians-to-degrees factor. It clamps the target by hand, and it reads `transform` even though a cached transform is kept for exactly this purpose.

The aim is to use the standard Unity forms for each of these while keeping the behaviour for callers the same: same push, same facing angles and same clamping. The current angle math is also fragile when rounding pushes the dot product slightly past one.

The component stores the latest joystick vector as `m_targetVelocity`, clamped to length one. Each physics step, `FixedUpdate` pushes the body along its up axis with a force of that length times `m_acceleration` times the mass. It then rotates the transform around z so that up points along the target. For that rotation it normalizes the target and takes `Acos` of its dot product with `Vector3.up` to get an unsigned angle between 0 and π. It flips the sign according to the dot with `Vector3.left` and converts with `angle * 180 / Mathf.PI`. Four lines and two comments do what a single two-argument arctangent does.

That roundabout path is harder to read, and it also has a real weak spot. `Mathf.Acos` returns NaN for arguments outside -1 to 1. A normalized vector dotted with up can come out a hair above one, or below minus one, through float rounding. When that happens the rotation becomes NaN and the transform is corrupted. `Mathf.Atan2(-x, y)` gives the signed angle from up to the target, counterclockwise, in the range -π to π. It accepts any finite input and does not care about the vector's length, so the normalizing step also goes away. Multiplying by `Mathf.Rad2Deg` replaces the hand-written `180 / Mathf.PI`.

I check that the signs match the existing comment. For (-1, 0), `Atan2(1, 0)` is +90 degrees. For (1, 0), `Atan2(-1, 0)` is -90, the same as the old code. Take a diagonal target of (-0.5, 0.5). Today it normalizes to about (-0.7071, 0.7071), the dot with up is 0.7071, `Acos` gives 0.7854 rad, and the left dot is positive, so the result is 45 degrees. With the new form, `Atan2(0.5, 0.5)` is 0.7854 rad, also 45 degrees. Now take (0.6, -0.8). Today the dot is -0.8, `Acos` gives about 2.498 rad, and the left dot is -0.6, so the sign flips to about -143.13 degrees. `Atan2(-0.6, -0.8)` is also about -2.498 rad, so -143.13 degrees.

Straight down is the one case where the old code relies on a detail. For (0, -1) the left dot is zero, and `Mathf.Sign(0)` returns 1, so the result is +180. `Atan2(-0, -1)` is -π, because negating a zero x gives negative zero, so -180, the same facing as +180. Straight up gives 0 both ways. A z component in the joystick vector would have affected the old normalization but not `Atan2`. The joystick probably reports planar vectors with z at zero, so I do not expect a visible difference there. The guard `m_targetVelocity != Vector3.zero` stays, so a released stick still leaves the avatar facing its last direction instead of snapping to zero.

The push line calls `transform.up`, while the rest of the method already uses `m_cachedTransform`, which `Awake` fills for this reason. Switching to `m_cachedTransform.up` gives the same vector and makes the method consistent. The force expression is otherwise untouched. It still multiplies by mass, because `ForceMode2D` has no acceleration mode, and the summary comment above `FixedUpdate` about mass independence stays true.

In `UpdateTargetVelocity`, the copy-then-test-`sqrMagnitude > 1`-then-`Normalize` sequence is exactly what `Vector3.ClampMagnitude(v, 1f)` does. Vectors longer than one are scaled to length one, and shorter ones are returned as they are. (3, 4) still becomes (0.6, 0.8), and (0.3, 0.4) stays (0.3, 0.4). The comment above it still holds, and I reword it slightly because the vector is now cut to length one rather than normalized in place.

In `Start`, `m_rigidBody.fixedAngle = true` uses a property Unity has deprecated in favour of `freezeRotation`. Both stop the physics solver from rotating the body. Rotation set directly through the transform, which is how this component turns the avatar, is unaffected by either. I switch to `freezeRotation` so the code stops leaning on an obsolete member. The alternative, setting `constraints` to `RigidbodyConstraints2D.FreezeRotation`, would overwrite any position constraints set in the inspector, so the boolean is the closer replacement.

Nothing outside the component needs to change. The serialized fields `m_joystick` and `m_acceleration`, which the scene setup and the tests assign by name (with an acceleration of 600), keep their names. The event handlers and their subscriptions also stay as they are.

A test should check the facing angle for the four axis directions and at least one diagonal in each half-plane, expecting 0, ±90 and 180 degrees plus the 45 and -143.13 values above. It should also check that a vector whose normalized dot with up rounds past one produces a finite rotation. For clamping, it should confirm that (3, 4) is stored as (0.6, 0.8) and (0.3, 0.4) is stored unchanged.

@@ -25,7 +25,7 @@
 
     void Start()
     {
-        m_rigidBody.fixedAngle = true;
+        m_rigidBody.freezeRotation = true;
         m_joystick.DriveStarted += HandleDriveStarted;
         m_joystick.PositionChanged += HandlePositionChanged;
         m_joystick.DriveEnded += HandleDriveEnded;
@@ -46,29 +46,23 @@
     void FixedUpdate()
     {
         //Apply Velocity
-        m_rigidBody.AddForce(transform.up * m_targetVelocity.magnitude * m_acceleration * m_rigidBody.mass);
+        m_rigidBody.AddForce(m_cachedTransform.up * m_targetVelocity.magnitude * m_acceleration * m_rigidBody.mass);
 
         //Point in direction of movement.
         if (m_targetVelocity != Vector3.zero)
         {
-            Vector3 dir = m_targetVelocity.normalized;
-            float dot = Vector3.Dot(Vector3.up, dir); //Dot Product
-            float angle = Mathf.Acos(dot); //Angle between vectors
-            // Acos alone gives 0 to 180 degrees; the sign of the left component picks the side, so
-            // dir (-1, 0) gives +90 and (1, 0) gives -90, turning up onto dir.
-            angle *= Mathf.Sign(Vector3.Dot(Vector3.left, dir));
-            m_cachedTransform.localRotation = Quaternion.Euler(0, 0, angle * 180 / Mathf.PI);
+            // Atan2 of (-x, y) is the signed angle from up to the target, counterclockwise, so
+            // (-1, 0) gives +90 and (1, 0) gives -90, turning up onto the target. It needs no
+            // normalizing and, unlike Acos of a rounded dot product, never yields NaN.
+            float angle = Mathf.Atan2(-m_targetVelocity.x, m_targetVelocity.y) * Mathf.Rad2Deg;
+            m_cachedTransform.localRotation = Quaternion.Euler(0, 0, angle);
         }
     }
 
     void UpdateTargetVelocity(Vector3 normalizedVector){
-        m_targetVelocity = normalizedVector;
-
-        // Vectors longer than one are normalized, so (3, 4) becomes (0.6, 0.8), while shorter ones
-        // keep their length.
-        if (m_targetVelocity.sqrMagnitude > 1) {
-            m_targetVelocity.Normalize ();
-        }
+        // Vectors longer than one are cut to length one, so (3, 4) becomes (0.6, 0.8), while
+        // shorter ones keep their length.
+        m_targetVelocity = Vector3.ClampMagnitude(normalizedVector, 1f);
     }
 
     void HandleDriveStarted(object sender, JoystickPositionEventArgs e)
